When selecting the active device scanner fails, the handler turns the profiler state off, shows the error messages and turns it back on. If showing the message throws, the profiler state is never turned back on and probably stays off for whatever the user does next. The profiler state must be on again after a failed selection, whether or not the message could be shown. The exception itself should still reach the caller, and a normal failure should look as it does today. The comments on the handler, its back button setting and its return value should describe this failure path correctly.

When SetSelected returns a result that is not successful and carries at least one error message, the handler asks the ServiceRegistry for an INotificationService, calls SetProfilerState(false), shows the joined messages, and calls SetProfilerState(true). These are plain consecutive statements, so the last one is reached only if everything between it and the first call completes. The switch-off is unconditional and the switch-on depends on the notification going well, and that is the whole defect.

There is more than one way to leave that stretch early. ShowMessage can throw for its own reasons. GetMessage is evaluated as an argument after the profiler has already been switched off, so a fault there has the same effect. And if RequestService hands back null for the notification service, the dereference fails just after SetProfilerState(false). In all three cases the exception leaves Handle with the state off. I infer that SetProfilerState governs something that outlives this one action, since the code takes care to put it back; if so, later work would run unprofiled with nothing pointing to the reason.

The remedy is a try/finally with SetProfilerState(false) just before the try and SetProfilerState(true) in the finally. I considered catching the exception and carrying on with the Continue result, but that would hide a broken notification service and change what callers get. Resolving the message text and checking the service before the switch-off would narrow the window without closing it, because ShowMessage itself can still throw. The finally covers every route with one construct. I keep SetProfilerState(false) outside the try, because if that call fails there is nothing of ours to undo.

The block already sits two conditions deep in Handle, and a try/finally would push it one level further. I therefore move the reporting into a private method, ShowSelectionErrors, which takes the ScannerOperationResult. Handle then reads as select, and on failure show the errors. The condition that guards the call stays as it is, so a failed result with no messages at all still shows nothing. That silence is arguably a gap too, but closing it needs a wording decision and is a separate matter.

Take a result with Success false and one error message. If ShowMessage returns, the sequence is off, show, on under both the present and the new lines, and the handler returns HandlerResults.Continue. If ShowMessage throws an InvalidOperationException, the present lines end at off, show, and the exception goes up with the profiler state still off. With the new lines the sequence is off, show, on, and the same InvalidOperationException goes up afterwards. With Success true, neither version touches the profiler or the notification service here.

Three comments need attention, because they are what a reader consults about this path. The one on DisableBackButton says the back button is disabled after setting the desired form state, yet the property is passed to ShowMessage and so matters only for the error message. The returns text claims the method always returns true, while it returns a HandlerResult built from HandlerResults.Continue. The class summary does not mention failures, so I add a short paragraph on what is shown and on the profiler being restored. None of this alters the property's name, type or use.

A test should use a scanner provider whose SetSelected gives a failed result with one message, together with a notification service that throws, and assert that the last recorded profiler state is on and that the original exception surfaces. A companion test with a well-behaved service should pin the order off, show, on, the value of DisableBackButton that is passed along, and the Continue result. One thing still has to be checked: whether ShowMessage blocks until the user dismisses it. If it does not, the state comes back on as soon as the call returns, exactly as it does today, and this work leaves that timing alone.

@@ -14,12 +14,16 @@
     /// <para>
     /// Action handler that can set the active device scanner by calling on the scanner provider in the service registry
     /// </para>
+    /// <para>
+    /// If the selection fails with error messages, they are shown to the user with the profiler state turned off.
+    /// The profiler state is turned back on afterwards, even if showing the messages throws.
+    /// </para>
     /// </summary>
     public class SetActiveDeviceScannerHandler : DynamicFormActionHandler
     {
         /// <summary>
         /// Gets or sets the value that determines if the back button should be disabled
-        /// after setting the desired form state.
+        /// while the error messages of a failed scanner selection are shown.
         /// </summary>
         /// <remarks>
         /// Note that if a back button cannot be hidden on the current device, this parameter
@@ -32,7 +36,7 @@
         /// </summary>
         /// <param name="action">The action to perform.</param>
         /// <param name="context">The action evaluation context.</param>
-        /// <returns>Always returns true.</returns>
+        /// <returns>Always a <see cref="HandlerResults.Continue"/> result, even if the scanner could not be selected.</returns>
         public override Task<HandlerResult> Handle(DynamicFormAction action, EvaluationContext context)
         {
             IMultipleScannerProvider multipleScannerProvider = ServiceRegistry.RequestService<IMultipleScannerProvider>();
@@ -45,18 +49,34 @@
                 ScannerOperationResult result = multipleScannerProvider.SetSelected(scannerDetails);
                 if (!result.Success && result.ErrorMessages.Any())
                 {
-                    INotificationService notificationService = ServiceRegistry.RequestService<INotificationService>();
-
-                    SetProfilerState(false);
-                    notificationService.ShowMessage(result.ErrorMessages.GetMessage(), 
-                                                    NotificationType.Ok,
-                                                    (VectorTitle)null,
-                                                    DisableBackButton);
-                    SetProfilerState(true);
+                    ShowSelectionErrors(result);
                 }
             }
 
             return Task.FromResult(new HandlerResult(HandlerResults.Continue));
         }
+
+        /// <summary>
+        /// Shows the error messages of a failed scanner selection with the profiler state turned off.
+        /// </summary>
+        /// <param name="result">The failed result that holds the error messages.</param>
+        private void ShowSelectionErrors(ScannerOperationResult result)
+        {
+            INotificationService notificationService = ServiceRegistry.RequestService<INotificationService>();
+
+            SetProfilerState(false);
+            try
+            {
+                notificationService.ShowMessage(result.ErrorMessages.GetMessage(),
+                                                NotificationType.Ok,
+                                                (VectorTitle)null,
+                                                DisableBackButton);
+            }
+            finally
+            {
+                // Turn the profiler state back on even if the message could not be shown.
+                SetProfilerState(true);
+            }
+        }
     }
 }
